Choosing a different lesson today only overwrites the lesson id. The part opened in the previous lesson stays behind: its id, code, final/complete flags and fetched part data. The new lesson can then start as if that old part were still open. The shared state should offer a way to switch lessons that drops the old part, and a way to forget the current lesson entirely.

The shared state tracks the current position as separate fields: `jalnenixKeyInt.idLesson`, `jalnenixKeyInt.idPart`, `jalnenixKeyString.part_Code`, the `isPartFinal` and `isPartComplete` flags, and the cached `_homePartData`. The lesson screens write `idLesson` directly. `ResetDataPart` clears the part id, code and flags, but only a caller that remembers to call it gets that. Nothing ties a lesson change to a part reset, so stale part state survives the switch. `StatusManagerWhilePlayingGame` probably reads `isPartFinal` during play, so a stale `true` could send the player down the wrong path in the new lesson. `ResetDataPart` also leaves `_homePartData` alone, so the last fetched part data outlives its lesson too.

I want a setter for the current lesson that does the reset itself. I could make `ResetDataPart` clear `_homePartData` as well, but that changes a method that is already called and leaves the actual gap in place. Callers that assign `idLesson` still would not reset anything. A setter fixes the problem at the point where the lesson changes. It resets only when the id really differs. Re-selecting the lesson that is already current, for example when returning from a game, keeps the part, because forgetting it there would lose the player's place. The setter deliberately leaves `_homeLessonCurrent` and `_homeLessonCurrentSchool` alone. Callers probably assign those near the moment they pick a lesson, and in an unknown order, so clearing them here could throw away a value that was just set.

For the wider case, such as leaving the lesson area or switching level, a second method forgets the lesson as a whole. It sets `idLesson` to 0, which matches what `ResetDataPart` uses for "no part". It clears both lesson info fields and `_homePartData`, then delegates to `ResetDataPart` so the part fields are reset in exactly one place. I use `default` rather than `null` for the three cached objects so this also holds if any of their types turns out to be a struct. Existing members and their behaviour stay as they are. The direct writes to `jalnenixKeyInt.idLesson` elsewhere keep working, and moving those callers onto the setter is a separate step.

Take a state of lesson 12, part 5, a non-empty part code and `isPartFinal` true. Today, writing 13 into `idLesson` leaves part 5, its code and the final flag untouched. With the new setter, `SetIdLesson(13)` gives idPart 0, an empty code, both flags false and no part data, with idLesson 13. `SetIdLesson(12)` on the same starting state changes nothing. After `ResetDataLesson`, idLesson and idPart are both 0 and all three cached objects are default.

Tests should check that the setter with a different id clears every part field and `_homePartData`. They should check that the same id leaves all of them intact. They should check that `ResetDataLesson` leaves lesson, part and caches all empty. Code that later reads `_homeLessonCurrentSchool._id` after a full reset would now fail, so any caller adopting `ResetDataLesson` still has to be checked for that.

@@ -65,6 +65,21 @@
         return jalnenixKeyInt.idLesson;
     }
 
+    /// <summary>
+    /// Makes the given lesson the current one. Moving to a different lesson forgets the part
+    /// opened in the previous one, so its code and flags cannot leak into the new lesson;
+    /// choosing the lesson that is already current keeps the part as it is.
+    /// </summary>
+    public void SetIdLesson(int idLesson)
+    {
+        if (jalnenixKeyInt.idLesson != idLesson)
+        {
+            ResetDataPart();
+            _homePartData = default;
+        }
+        jalnenixKeyInt.idLesson = idLesson;
+    }
+
     public int getIdPart()
     {
         return jalnenixKeyInt.idPart;
@@ -90,6 +105,16 @@
         jalnenixKeyBool.isPartComplete = false;
     }
 
+    /// <summary>Forgets the lesson last opened together with its part, so the next visit starts with no lesson at all.</summary>
+    public void ResetDataLesson()
+    {
+        jalnenixKeyInt.idLesson = 0;
+        _homeLessonCurrent = default;
+        _homeLessonCurrentSchool = default;
+        _homePartData = default;
+        ResetDataPart();
+    }
+
     /// <summary>No pop-up counts as showing when a game starts.</summary>
     public void ResetShowPopup()
     {
